The class administration page always lists every class of a channel, so in a channel with a deep tree it is hard to work on one part of it. An administrator should be able to open the listing for a single class and everything below it, see how many direct subclasses a class has before opening it, and get back to the parent class or the full list. Deleting a class should keep the administrator in the part being viewed. A failed delete currently returns to the page without any channel, and should return to the same listing.

The listing today is all or nothing. The loop over the reader writes a table row for every record it gets, with no condition between reading a record and drawing it. The only narrowing the page knows is the channel. For a small channel that is fine, but once a tree has several levels, someone tidying one corner of it has to scroll past everything else, and again after every delete.

There is a related fault in the delete handling. When a delete fails, all three messages in Delete_Class send the browser to plain Channel_Class_Manage.aspx, with no query string. Page_Load answers a request without a channel with the alert 提供的频道ID有误！, so the administrator sees one error about the delete and then a second, misleading one about the channel. The add page already passes channelID on the URL when it sends people here, through the same helper, so a query string in that argument is established practice.

I treat the two as one piece of work, because both are about keeping one's place in the tree. If I add a narrowed view and leave the failure path alone, a refused delete throws the administrator out of the view and out of the channel as well. The place therefore has to travel in the URL, next to channelID, and every link or redirect that comes back to this page has to carry it.

To decide which classes belong to a branch I need a reliable notion of ancestry. The row markup already exposes Class_Path, and a prefix comparison on it is tempting. I don't want to rest on that, because nothing here establishes how the path is delimited, and a careless prefix test could take class 1 for an ancestor of class 12. Parent ids are unambiguous, so I walk upward from each class until I meet the branch class or run out of parents.

That walk needs the parent of every class before the first row is drawn, since I would rather not assume that a parent always comes before its children in the reader. I can either buffer all the rows and render afterwards, or read the id and parent pairs in a small query first. Buffering means rewriting the whole rendering loop for no visible gain. The small query leaves the row drawing as it is and costs one more round trip on an administration page, which I accept. Its reader is closed before the table is built, so two readers are never open together.

The same map of parents gives the subclass counts almost for free. Each time an id appears as a parent, its count goes up by one, so a class without an entry has nothing below it and gets no link. The number covers direct subclasses only, which is what the wording 查看下级 suggests. The class whose branch is already on show gets no link either, because it would lead back to the same page.

Take channel 3 with class 10 at the top, 11 under 10, 12 under 11, and a separate top class 20, where top classes have parent 0. Under the present code all four rows are drawn whatever else the URL says. Under the new code a plain channelID=3 still draws all four, with 查看下级(1) on 10 and on 11. With Branch_ID=10 added, class 12 walks to 11 and then 10 and is kept, while class 20 walks to 0, which is not a class in the map, and is dropped. Rows 10, 11 and 12 remain.

Above the narrowed table I put a short bar of links. 显示全部分类 is always there, and 返回上级分类 appears only when the parent is itself a class of the channel. In the example, the branch of 11 offers a way up to 10, and the branch of 10 offers only the full list. The bar goes in front of the table and not in a row of it, because the table has the id classdrag and any script attached to that id probably treats its rows as classes.

The delete link keeps its present parameters in their present order and gains the branch at the end, only when a branch is on show. For class 12 in the branch of 10 it becomes Channel_Class_Manage.aspx?Class_ID=12&action=del&channelID=3&Branch_ID=10, and in the full list it ends at channelID=3 just as it does now. The confirm text stays the same. If that delete is refused, the redirect becomes Channel_Class_Manage.aspx?channelID=3&Branch_ID=10 in place of the bare page name.

The awkward case is deleting the class whose branch is being viewed. When the table is rebuilt, that id is no longer in the map of parents, and filtering on it would produce an empty table. So the branch is honoured only if it is a class of the current channel, and otherwise the full list is shown. The same rule covers a stale bookmark and a branch id from another channel, without a separate message for either.

Branch_ID goes through the same Util conversion as channelID and is kept as the text of that number. That makes it comparable with the ids read from the table, so a value such as 010 should match class 10. How the helper treats text that is not a number still has to be checked. It probably yields 0, which matches no class and so gives the full list. The parents stay as strings as well, so a null parent turns into empty text and does not make a conversion fail.

Damaged data deserves one precaution. If two classes name each other as parent, an unbounded walk would never end, and the page would hang where today it simply draws the rows. I limit the walk to as many steps as there are classes in the map, which is enough for any real chain. A class caught in such a loop still appears in the full list, where no walk takes place.

A few things stay as they are on purpose. The modify link carries only Class_ID, so coming back from that page probably lands on the full list, and changing that belongs to the other page. If a delete request arrives with no channel at all, the failure redirect remains the bare page name, since there is nothing better to send. The signatures of InitBindData and Delete_Class do not change. I also want to check by hand whether any reordering script tied to classdrag copes with a table that holds only part of a channel.

A test should pin down the four-class example: all rows and the unchanged delete links without a branch, three rows for the branch of 10, two rows plus the way up for the branch of 11. It should delete the viewed class and expect the full list, and pass an id from another channel and expect the same. A looped pair of parents should still return a page. Finally, a refused delete should redirect with both the channel and the branch, and with the channel alone when no branch was being viewed.

@@ -8,6 +8,7 @@
 namespace DalvoDor.Web.admin.Class
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Data.SqlClient;
 	using System.Configuration.Provider;
@@ -27,6 +28,10 @@
 		public string allstr = string.Empty;
 		public string channelBar = string.Empty;
 		/// <summary>
+		/// Class whose branch was asked for; empty when the whole channel is listed.
+		/// </summary>
+		private string branchID = string.Empty;
+		/// <summary>
 		/// Heading text, set only for channels 3 and 4 and left empty for other channels.
 		/// </summary>
 		public string classname = string.Empty;
@@ -47,6 +52,11 @@
 			else
 			{
 				alert.show("提供的频道ID有误！");
+			}
+			if (!string.IsNullOrEmpty(Request["Branch_ID"]))
+			{
+				// Kept as the text of the number so it compares with the ids read from the table.
+				branchID = Util.GetStringToInt32(Request["Branch_ID"]).ToString();
 			}
 			if (!Page.IsPostBack)
 			{
@@ -94,6 +104,11 @@
 		{
 			MT_Channel bllChannel = new MT_Channel();
 			channelBar = bllChannel.ChannelNavigation(channelId, "class");
+			// Read completely before the table query opens its own reader.
+			Dictionary<string, string> parents = ReadParents(channelId);
+			Dictionary<string, int> childCounts = CountChildren(parents);
+			// An id that is no class of this channel, such as one just deleted, lists everything.
+			string shownBranch = parents.ContainsKey(branchID) ? branchID : string.Empty;
 			string editstr = string.Empty; //修改名称
 			try
 			{
@@ -120,6 +135,11 @@
 
 				while (dr.Read())
 				{
+					string classId = dr[0].ToString();
+					if (shownBranch.Length > 0 && !IsInBranch(classId, shownBranch, parents))
+					{
+						continue;
+					}
 					// Each row carries the class id as its id, plus the channel id and the
 					// Class_Path as attributes.
 					str.Append("<tr onmouseover=\"this.style.backgroundColor='#F9F9F9'\" onmouseout=\"this.style.backgroundColor='#ffffff'\"  id='" + dr[0].ToString() + "' style='background-color:#ffffff;'  channelId='" + dr["Channel_ID"].ToString() +"'   name='" + dr["Class_Path"].ToString() + "'  height='25px' ><td  >");
@@ -142,17 +162,114 @@
 					str.Append(imgstr + dr[1].ToString());
 					str.Append(" </td><td align='center'>" + dr[0].ToString());
 					str.Append("</td><td  align='center'><a href='Channel_Class_Modify.aspx?Class_ID=" + dr[0].ToString() + "' >修改分类</a>");
+					// Only a class with direct subclasses gets a link to its branch, and not when
+					// that branch is already the one on show.
+					if (classId != shownBranch && childCounts.ContainsKey(classId))
+					{
+						str.Append("&nbsp;<a href='" + ManageUrl(channelId, classId) + "'>查看下级(" + childCounts[classId] + ")</a>");
+					}
 					// The delete link returns to this page with action=del, which Page_Load
-					// handles; the confirm text uses editstr to name what will be removed.
-					str.Append("&nbsp;<a href='Channel_Class_Manage.aspx?Class_ID=" + dr[0].ToString() + "&action=del&channelID=" + dr["Channel_ID"].ToString() + "'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + editstr + "！此操作不可恢复！\"))return true;else return false;'>");
+					// handles, and keeps the branch on show; the confirm text uses editstr to
+					// name what will be removed.
+					str.Append("&nbsp;<a href='Channel_Class_Manage.aspx?Class_ID=" + classId + "&action=del&channelID=" + dr["Channel_ID"].ToString() + BranchQuery(shownBranch) + "'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + editstr + "！此操作不可恢复！\"))return true;else return false;'>");
 					str.Append("删除");
 					str.Append("</a>");
 					str.Append("</td></tr>");
 					str.Append("</td></tr><tr><td height=\"1\" colspan=\"4\" bgcolor=\"#e3e3e3\"></td></tr>");
 				}
 				str.Append("</tbody></table>");
-				allstr = str.ToString();
-			}
+				allstr = BranchBar(channelId, shownBranch, parents) + str.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the parent id of every class of the channel, keyed by class id.
+		/// </summary>
+		private static Dictionary<string, string> ReadParents(string channelId)
+		{
+			Dictionary<string, string> parents = new Dictionary<string, string>();
+			using (SqlDataReader dr = SqlHelper.ExecuteReader("SELECT Class_ID,Parent_ID FROM Class WHERE Channel_ID=" + Util.GetStringToInt32(channelId)))
+			{
+				while (dr.Read())
+				{
+					parents[dr[0].ToString()] = dr[1].ToString();
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Counts the direct subclasses of each class; a class without any has no entry.
+		/// </summary>
+		private static Dictionary<string, int> CountChildren(Dictionary<string, string> parents)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string parentId in parents.Values)
+			{
+				int count;
+				counts.TryGetValue(parentId, out count);
+				counts[parentId] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Tells whether a class is the branch class itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsInBranch(string classId, string branchId, Dictionary<string, string> parents)
+		{
+			string current = classId;
+			// The step limit ends the walk when parent ids form a loop.
+			for (int step = 0; step < parents.Count; step++)
+			{
+				if (current == branchId)
+				{
+					return true;
+				}
+				if (!parents.TryGetValue(current, out current))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links shown above the table of a branch; empty for the full list.
+		/// </summary>
+		private static string BranchBar(string channelId, string branchId, Dictionary<string, string> parents)
+		{
+			if (string.IsNullOrEmpty(branchId))
+			{
+				return string.Empty;
+			}
+			string bar = "<div style='line-height:30px'>";
+			// A top-level class has no parent among the classes, so it gets no link upwards.
+			if (parents.ContainsKey(parents[branchId]))
+			{
+				bar += "<a href='" + ManageUrl(channelId, parents[branchId]) + "'>返回上级分类</a>&nbsp;&nbsp;";
+			}
+			return bar + "<a href='" + ManageUrl(channelId, string.Empty) + "'>显示全部分类</a></div>";
+		}
+
+		/// <summary>
+		/// Query string part that keeps a branch on show; empty for the full list.
+		/// </summary>
+		private static string BranchQuery(string branchId)
+		{
+			return string.IsNullOrEmpty(branchId) ? string.Empty : "&Branch_ID=" + branchId;
+		}
+
+		/// <summary>
+		/// Address of this page for a channel and, when given, one branch of it.
+		/// </summary>
+		private static string ManageUrl(string channelId, string branchId)
+		{
+			if (string.IsNullOrEmpty(channelId))
+			{
+				return "Channel_Class_Manage.aspx";
+			}
+			return "Channel_Class_Manage.aspx?channelID=" + Util.GetStringToInt32(channelId) + BranchQuery(branchId);
 		}
 
 		/// <summary>
@@ -170,11 +287,11 @@
 				{
 					if (bllChannelClass.DeleteChannelClass(ClassId) == 1)
 					{
-						alert.showAndGoClientScript("对不起！不能删除，删除失败！", "Channel_Class_Manage.aspx", Page);
+						alert.showAndGoClientScript("对不起！不能删除，删除失败！", ManageUrl(channelID, branchID), Page);
 					}
 					else
 					{
-						alert.showAndGoClientScript("出现异常！删除失败！", "Channel_Class_Manage.aspx", Page);
+						alert.showAndGoClientScript("出现异常！删除失败！", ManageUrl(channelID, branchID), Page);
 					}
 					return false;
 				}
@@ -184,7 +301,7 @@
 			}
 			catch
 			{
-				alert.showAndGoClientScript("出现异常！删除失败！", "Channel_Class_Manage.aspx", Page);
+				alert.showAndGoClientScript("出现异常！删除失败！", ManageUrl(channelID, branchID), Page);
 			}
 			return false;
 		}
